Several navigation tests can pass even when the navigation controller misbehaves. They look for an unload, disappear or back call only once everything is over, so a call that comes too early looks the same as one at the right moment. Popping is tried only with the root directly below, so a pop that empties the whole stack goes unnoticed. The last game state check expects the value that was already there. The tests should tell these cases apart, with every existing check kept, so that a regression in stack order or state tracking really fails.

The checks on the navigation calls mostly ask whether a word is in a view's `Calls`. That answers whether something ever happened, not when. In the pop test, `Assert.Contains("unload", shop.Calls)` stands after the pop, and before the pop the test only looks at which objects are active and at what `PeekViewController` returns. A controller that unloads the shop as soon as it is pushed leaves "unload" in the list just as a correct one does.

The remedy is to pin the state just before each step as well as after it. If the shop has no "unload" once it is on top and has one after the pop, the call must have come from the pop. I prefer this to comparing the whole `Calls` list with an expected sequence. Full sequences would also fix how often and in what order the controller sends its disappear notices, which is more than these tests set out to promise.

The same thinking applies to the starting point. The test finds the root hidden after `pushView(shop)`, but nothing says it was shown before. Asserting that the root is active and that `PeekViewController` gives null before the push makes the hidden root a result of the push. The null follows the rule already written in the comment there, that the root is not counted.

The larger gap is depth. With the shop directly on the root, popping one view and popping all of them end in the same place: root active, shop inactive, peek null. So I want a case with two views. With shop and item pushed, a correct `popView` returns the item, shows the shop, keeps the root hidden and leaves the shop as the top view. A controller that clears the stack shows the root at that point and fails.

That case should also state that the shop is not unloaded while the item goes away, and that a second pop returns the shop, unloads it and reaches the root. I make it a test of its own instead of stretching the existing one, because the existing one reads well as the simplest push and pop, and a failure in the deeper case then has its own name.

In the popup test, the root is expected to have "willDisappear" after `pushViewPopUp`. Checking first that it has none ties the notice to the popup, not to building the controller around the root. I also want the popup to be the top view before the back button is processed, since the following expectation, that `popup.Calls` is exactly "back", relies on that.

Later in the same test `PopToRootController` runs and the back button is processed again, after which the root must have "back". If clearing the popup itself sent a back action to the root, the check would pass even when the second press went nowhere. So the root must still have no "back" between the two steps, and peek must be null there. Afterwards the popup must hold exactly one "back", which shows that the second press does not reach the cleared popup too.

For the back count I use `Assert.Single` with a predicate, because the popup probably also receives other calls while it is being cleared, and those are not the subject. I leave out a claim that `PopToRootController` unloads the popup. It probably does, but the comment only says the popup is cleared, and how the controller does that still has to be checked before a test promises it.

The push to root test has the same timing weakness with two views. Both `first` and `second` must contain "unload" at the end, yet a controller that unloads a view whenever another covers it would already have put it into `first.Calls`. Requiring neither view to have it after the second push, with `second` on top, rules that out. The comment also says the new view sits right above the root, while the present checks only show that `game` is on top and the root is hidden. Both hold as well if `first` is still stacked underneath. Popping `game` once and finding the root active with peek null settles it.

The game state test ends with a check that cannot fail in the way it should. Before the last `TriggerMenu` the previous state is already asserted to be `GAME`, and after it the test expects `GAME` again. Suppose `TriggerMenu` sets the current state but forgets the previous one: `CurrentState` is `MENU`, `previousState` is still the old `GAME`, and both assertions pass. The value is right only because it was there already.

To separate the two, the previous state has to hold something else before the menu trigger. Continuing from the menu does that: `CurrentState` becomes `GAME` and `previousState` becomes `MENU`. Another `TriggerMenu` must then turn `previousState` from `MENU` into `GAME`. With the faulty trigger above it stays `MENU` and the last assertion fails. A correct manager gives `GAME`, so the sequence still agrees with the rule that each change keeps the state it leaves.

All of this stays inside the tests and uses only calls they already make, plus one more xunit assertion, so no import is needed. The existing assertions remain as they are. The one assumption worth confirming on the first run is that covering a view only hides it and does not unload it. The comment about unloading each stacked view on a push to the root says as much, so a failure there would probably point at a genuine fault in the controller.

@@ -37,10 +37,16 @@
 		var nav = Navigation(root);
 		var shop = new View("shop");
 
+		// The root starts out shown, so finding it hidden afterwards is the work of the push.
+		Assert.True(root.viewObject.activeSelf);
+		Assert.Null(nav.PeekViewController());
+
 		NavigationController.pushView(shop);
 		Assert.False(root.viewObject.activeSelf);
 		Assert.True(shop.viewObject.activeSelf);
 		Assert.Same(shop, nav.PeekViewController());
+		// The unload checked below must come from the pop, not from the push.
+		Assert.DoesNotContain("unload", shop.Calls);
 
 		// Pop returns the popped view, reactivates root and unloads the popped one; Peek then
 		// gives null, as the root is not counted.
@@ -52,16 +58,46 @@
 	}
 
 	[Fact]
+	public void PopShowsOnlyTheViewRightBelow()
+	{
+		var root = new View("root");
+		var nav = Navigation(root);
+		var shop = new View("shop");
+		var item = new View("item");
+		NavigationController.pushView(shop);
+		NavigationController.pushView(item);
+		Assert.False(shop.viewObject.activeSelf);
+		Assert.Same(item, nav.PeekViewController());
+
+		// One pop takes away one view: the shop comes back while the root stays hidden below it.
+		Assert.Same(item, NavigationController.popView());
+		Assert.True(shop.viewObject.activeSelf);
+		Assert.False(item.viewObject.activeSelf);
+		Assert.False(root.viewObject.activeSelf);
+		Assert.Contains("unload", item.Calls);
+		Assert.DoesNotContain("unload", shop.Calls);
+		Assert.Same(shop, nav.PeekViewController());
+
+		// Only the second pop reaches the root.
+		Assert.Same(shop, NavigationController.popView());
+		Assert.True(root.viewObject.activeSelf);
+		Assert.Contains("unload", shop.Calls);
+		Assert.Null(nav.PeekViewController());
+	}
+
+	[Fact]
 	public void PopupLeavesTheViewBelowShownAndBackGoesToTheTopView()
 	{
 		var root = new View("root");
 		var nav = Navigation(root);
 		var popup = new View("popup");
 
+		Assert.DoesNotContain("willDisappear", root.Calls);
 		NavigationController.pushViewPopUp(popup);
 		Assert.True(root.viewObject.activeSelf);
 		// A popup leaves the view below active, yet still tells it that it will disappear.
 		Assert.Contains("willDisappear", root.Calls);
+		Assert.Same(popup, nav.PeekViewController());
 
 		nav.ProcessBackButton();
 		Assert.Equal(new[] { "back" }, popup.Calls);
@@ -70,8 +106,14 @@
 		// Back reaches only the top view, so the root gets it only after PopToRootController
 		// clears the popup.
 		NavigationController.PopToRootController();
+		Assert.Null(nav.PeekViewController());
+		// Clearing the popup is no back press of its own, so the root has had none so far.
+		Assert.DoesNotContain("back", root.Calls);
+
 		nav.ProcessBackButton();
 		Assert.Contains("back", root.Calls);
+		// The cleared popup keeps only the press it got while it was on top.
+		Assert.Single(popup.Calls, call => call == "back");
 	}
 
 	[Fact]
@@ -83,6 +125,10 @@
 		var second = new View("second");
 		nav.pushViewController(first);
 		nav.pushViewController(second);
+		// Covering a view only hides it, so neither is unloaded until the push to the root.
+		Assert.Same(second, nav.PeekViewController());
+		Assert.DoesNotContain("unload", first.Calls);
+		Assert.DoesNotContain("unload", second.Calls);
 
 		var game = new View("game");
 		// Pushing to the root unloads each stacked view first, so the new view sits right above
@@ -93,6 +139,12 @@
 		Assert.Contains("unload", second.Calls);
 		Assert.Same(game, nav.PeekViewController());
 		Assert.False(root.viewObject.activeSelf);
+		Assert.DoesNotContain("unload", game.Calls);
+
+		// Nothing is left between the new view and the root, so a single pop leads back to it.
+		Assert.Same(game, NavigationController.popView());
+		Assert.True(root.viewObject.activeSelf);
+		Assert.Null(nav.PeekViewController());
 	}
 
 	[Fact]
@@ -116,5 +168,15 @@
 		GameManager.TriggerMenu();
 		Assert.Equal(GameManager.GameManagerState.MENU, GameManager.CurrentState);
 		Assert.Equal(GameManager.GameManagerState.GAME, GameManager.previousState);
+
+		// The previous state was GAME before that trigger too, so a stale value would pass.
+		// Continuing from MENU makes it MENU, and the next trigger has to change it back.
+		GameManager.TriggerContinueGame();
+		Assert.Equal(GameManager.GameManagerState.GAME, GameManager.CurrentState);
+		Assert.Equal(GameManager.GameManagerState.MENU, GameManager.previousState);
+
+		GameManager.TriggerMenu();
+		Assert.Equal(GameManager.GameManagerState.MENU, GameManager.CurrentState);
+		Assert.Equal(GameManager.GameManagerState.GAME, GameManager.previousState);
 	}
 }
